The attack display's pacing is fixed in code. After the dice land there is always a 1 second pause before the result appears. The potential damage then stays up for 3 seconds before the attack roll is reported complete. Damage sounds are always 0.25 seconds apart. The defense result gets no hold at all before the defend roll is reported complete.

Designers should be able to tune these pauses per display from the inspector, without a code change. That includes turning a pause off entirely and giving the defense result time on screen. The current defaults must stay exactly as they are.

The four roll coroutines all follow the same rhythm. Each waits for its dice roller's DisplayRoll to finish, then yields new WaitForSeconds(1f) before building the result line. The two attack coroutines then hold for another WaitForSeconds(3f) before calling NotifyHeroAttackRollCompleted. The two defend coroutines play one damage clip per point, separated by WaitForSecondsRealtime(0.25f), and call NotifyEnemyRollDefendCompleted straight after the result text is placed. The comments even spell the numbers out ("1s and 3s of pauses", "0.25s apart"). So the timing is a design decision frozen into literals, repeated in four places.

That makes it awkward for anyone shaping the combat feel. Speeding up a fight for testing, or slowing it down so players can read the numbers, means editing four coroutines by hand and keeping them in step. The defend side is also lopsided. The attack result gets 3 seconds of screen time before the back end is told to continue. The defense result gets none, because whatever HeroAttacker does next follows immediately after the 0.25 second wait that trails the last damage sound, or immediately after "No Damage Taken".

I want serialized float fields under a new "Timing" header, next to the existing audio clip array. rollResultDelay defaults to 1, attackResultHoldTime to 3, defendResultHoldTime to 0, and damageSoundInterval to 0.25. Each gets a Tooltip explaining it in the inspector. With these defaults every coroutine behaves as it does today, including the missing defend hold. That matters because the example interface builds the display with AddComponent, and the field initializers are what such a component starts with.

Each pause becomes a guarded yield: if the value is above zero, wait for it. I prefer the guard over handing the value straight to WaitForSeconds. WaitForSeconds(0) still costs a frame, and a negative value would do the same. With the guard, zero or less means "no pause at all", which is what a designer who types 0 expects. I considered a small helper coroutine returning an IEnumerator for the pause. Yielding a nested enumerator adds its own scheduling, though, and the file already writes its waits inline, so inline if blocks with braces match the surrounding style.

The clock for each pause stays as it is now. The roll and hold pauses keep using WaitForSeconds, so they follow Time.timeScale. The damage sound spacing keeps WaitForSecondsRealtime, so it stays unscaled. Changing which clock each one uses would be a separate behavioural change that nobody has asked for. The tooltip for the sound interval says "unscaled" so the difference is not a surprise.

For the defend hold, I place the wait after the if/else that writes either the damage line or "No Damage Taken", just before NotifyEnemyRollDefendCompleted. That way both outcomes get the same screen time, in both RollDefendAsHero and RollDefendAsEnemy. At the default of 0 the guard skips it, and the notice goes out in the same frame as before.

Some examples of the new behaviour. With defaults, a hero attack where the dice finish at time t shows "N Potential Damage" at t+1 and notifies at t+4, as today. If a designer sets rollResultDelay to 0.5 and attackResultHoldTime to 1.5, the text appears at t+0.5 and the notice goes out at t+2. On the defend side, a stored damageThisAttack of 3 against a defense of 0 gives damageDealt 3. Today that plays three clips over 0.75 unscaled seconds and notifies. With damageSoundInterval at 0.1 it takes 0.3 seconds. With defendResultHoldTime at 2 the notice follows 2 scaled seconds later. With an interval of 0, all three clips start in the same frame. They probably overlap rather than replace each other, depending on how SoundEffectPlayer plays them, and that is an acceptable reading of "no spacing".

Nothing public changes. StartAttack, StartDefend, the Hero/Enemy roll entry points, EndAttackSequence, SetRollButtonState, RollAttackClicked and CloseClicked keep their signatures. HeroAttacker's calls to SetRollButtonState and EnemyRollDefend, and the example interface's wiring of the roll and close buttons, work exactly as before. The notification methods fire in the same order and on the same branches; only the waits around them become configurable. The two comments that quote the literal timings have to be rewritten to name the fields and their defaults. Otherwise they would be wrong as soon as someone changes a value.

A test should pin down several things. With default values the attack coroutines notify four scaled seconds after the dice finish, and the defend coroutines notify without an extra hold. Setting each field to zero removes its pause without skipping the result text or the sounds. A negative value behaves like zero. A non-zero defendResultHoldTime delays NotifyEnemyRollDefendCompleted on both the damage branch and the "No Damage Taken" branch. A play-mode test driving HeroRollAttack and EnemyRollDefend with known faces, and checking Time.time at the notification, would cover this.

@@ -37,6 +37,16 @@
 
         [SerializeField] private AudioClip[] damageAudioClips = null;
 
+        [Header("Timing")]
+        [Tooltip("Seconds to wait after the dice land before the roll's result is shown. Zero or less shows it at once.")]
+        [SerializeField] private float rollResultDelay = 1f;
+        [Tooltip("Seconds the potential damage stays up before the attack roll is reported complete. Zero or less reports it at once.")]
+        [SerializeField] private float attackResultHoldTime = 3f;
+        [Tooltip("Seconds the defense result stays up before the defend roll is reported complete. Zero or less reports it at once.")]
+        [SerializeField] private float defendResultHoldTime = 0f;
+        [Tooltip("Unscaled seconds between damage sounds, one sound per damage point. Zero or less plays them all at once.")]
+        [SerializeField] private float damageSoundInterval = 0.25f;
+
         /// <summary>
         /// Carries the attack roll's damage to the defend roll that follows, so the attack
         /// coroutine must finish first. Example: 3 attack and 1 defense gives 2 damage.
@@ -178,7 +188,10 @@
             // on the attacker side.
             yield return attackerDiceRoller.DisplayRoll(enemyAttack);
 
-            yield return new WaitForSeconds(1f);
+            if (rollResultDelay > 0f)
+            {
+                yield return new WaitForSeconds(rollResultDelay);
+            }
 
             CombatDiceRoll diceRoll = new CombatDiceRoll(enemyAttack);
             GameObject go = attackResultsPrefab.InstantiateAtPosition(attackResultsParent.transform);
@@ -187,8 +200,12 @@
 
             damageThisAttack = diceRoll.EnemyAttackDamage;
 
-            // The notice is sent only after the dice land plus 1s and 3s of pauses.
-            yield return new WaitForSeconds(3f);
+            // The notice is sent only after the dice land plus the rollResultDelay and
+            // attackResultHoldTime pauses (1s and 3s by default).
+            if (attackResultHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(attackResultHoldTime);
+            }
 
             heroActor.GetComponent<HeroAttacker>().NotifyHeroAttackRollCompleted();
         }
@@ -198,7 +215,10 @@
         {
             yield return attackerDiceRoller.DisplayRoll(heroAttack);
 
-            yield return new WaitForSeconds(1f);
+            if (rollResultDelay > 0f)
+            {
+                yield return new WaitForSeconds(rollResultDelay);
+            }
 
             CombatDiceRoll diceRoll = new CombatDiceRoll(heroAttack);
             GameObject go = attackResultsPrefab.InstantiateAtPosition(attackResultsParent.transform);
@@ -207,7 +227,10 @@
 
             damageThisAttack = diceRoll.HeroAttackDamage;            
 
-            yield return new WaitForSeconds(3f);
+            if (attackResultHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(attackResultHoldTime);
+            }
 
             heroActor.GetComponent<HeroAttacker>().NotifyHeroAttackRollCompleted();
         }
@@ -226,7 +249,10 @@
         {
             yield return defenderDiceRoller.DisplayRoll(heroDefend);
 
-            yield return new WaitForSeconds(1f);
+            if (rollResultDelay > 0f)
+            {
+                yield return new WaitForSeconds(rollResultDelay);
+            }
 
             CombatDiceRoll diceRoll = new CombatDiceRoll(heroDefend);
             GameObject go = attackResultsPrefab.InstantiateAtPosition(attackResultsParent.transform);
@@ -245,10 +271,13 @@
                 // play some damage sounds
                 for (int i = 0; i < damageDealt; i++)
                 {
-                    // One sound per damage point, 0.25s apart in unscaled time. Example: 3 damage
-                    // plays 3 clips over 0.75s.
+                    // One sound per damage point, damageSoundInterval apart in unscaled time.
+                    // Example: with the default 0.25s, 3 damage plays 3 clips over 0.75s.
                     soundEffects.PlayAudio(damageAudioClips[Random.Range(0, damageAudioClips.Length)]);
-                    yield return new WaitForSecondsRealtime(0.25f);
+                    if (damageSoundInterval > 0f)
+                    {
+                        yield return new WaitForSecondsRealtime(damageSoundInterval);
+                    }
                 }
             }
             else
@@ -257,6 +286,11 @@
                 go.GetComponentInChildren<TMP_Text>().text = $"No Damage Taken";
             }
 
+            if (defendResultHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(defendResultHoldTime);
+            }
+
             heroActor.GetComponent<HeroAttacker>().NotifyEnemyRollDefendCompleted();
         }
 
@@ -265,7 +299,10 @@
         {
             yield return defenderDiceRoller.DisplayRoll(enemyDefend);
 
-            yield return new WaitForSeconds(1f);
+            if (rollResultDelay > 0f)
+            {
+                yield return new WaitForSeconds(rollResultDelay);
+            }
 
             CombatDiceRoll diceRoll = new CombatDiceRoll(enemyDefend);
             GameObject go = attackResultsPrefab.InstantiateAtPosition(attackResultsParent.transform);
@@ -283,13 +320,21 @@
                 for (int i = 0; i < damageDealt; i++)
                 {
                     soundEffects.PlayAudio(damageAudioClips[Random.Range(0, damageAudioClips.Length)]);
-                    yield return new WaitForSecondsRealtime(0.25f);
+                    if (damageSoundInterval > 0f)
+                    {
+                        yield return new WaitForSecondsRealtime(damageSoundInterval);
+                    }
                 }
             }
             else
             {
                 go = attackResultsPrefab.InstantiateAtPosition(attackResultsParent.transform);
                 go.GetComponentInChildren<TMP_Text>().text = $"No Damage Taken";
+            }
+
+            if (defendResultHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(defendResultHoldTime);
             }
 
             heroActor.GetComponent<HeroAttacker>().NotifyEnemyRollDefendCompleted();
